The agent takes OneDrive out of the autostart list while it runs and puts the value back before it exits. The round trip does not keep the value as it was. A REG_EXPAND_SZ entry is handed out with its environment variables already expanded and is written back as plain REG_SZ. The restored entry then holds a fixed, user-specific path instead of the original variable form. A value of any other type makes the read throw an invalid cast.

The restore should bring back the entry with its original text and type. A OneDrive value that cannot be restored from a string should be left alone.

The autostart handling for OneDrive has three instance methods, and they are meant to work as a round trip. GetOneDriveAutostartValue reads the "OneDrive" value under the Run key. DeleteOneDriveAutostartValue removes it. SetOneDriveAutostartValue writes a string back. The doc comment on the setter says the original value should be restored before the application exits, so that OneDrive starts at the next logon. The agent form keeps a single RebootInventory instance in its RebootInv property, so it probably uses one object for the whole read, delete and restore sequence.

The reader calls SoftwareEntry.GetValue("OneDrive", null) and casts the result to string. That overload of RegistryKey.GetValue expands environment variables whenever the stored value is REG_EXPAND_SZ. The writer always calls SetValue with RegistryValueKind.String. Together the two lose information. Suppose the entry is REG_EXPAND_SZ with text that begins with %LOCALAPPDATA%. Today the getter returns something like C:\Users\<name>\AppData\Local\... followed by the rest of the command line. After the restore, the Run key holds that literal path as REG_SZ. It still starts OneDrive on this machine. It is no longer the entry that was there, though. It breaks as soon as the profile moves or the variable resolves differently, and in that case the agent has quietly damaged another application's startup.

The cast has a second problem. If the OneDrive value is REG_BINARY, REG_DWORD or REG_MULTI_SZ, GetValue returns a byte array, an int or a string array. The cast to string then throws InvalidCastException out of a method whose comment promises null when there is nothing to restore. A caller that only guards against null would crash at that point.

The fix has to preserve two things: the exact stored text and the registry type. For the text, GetValue accepts RegistryValueOptions.DoNotExpandEnvironmentNames. That option only changes what comes back for REG_EXPAND_SZ. For a REG_SZ value the returned string is the same as today, even if it happens to contain percent signs. For the type, RegistryKey.GetValueKind reports String, ExpandString or something else, and SetValue accepts any of those kinds. Writing the unexpanded text back with ExpandString rebuilds the original entry exactly.

The harder question is where the type lives between the read and the write. The public shape of the three methods has to stay. They are instance members that IRebootInventory very probably declares. The getter returns a string and the setter takes a string, so I cannot hand a kind to the caller or take one back without breaking that interface. I considered guessing the type inside the setter from the text, treating any string with a %NAME% pattern as REG_EXPAND_SZ. That guess is wrong for a REG_SZ value that contains a literal percent sign. It also spreads knowledge of the registry format into string inspection.

Instead, the instance remembers what it saw. A private field holds the RegistryValueKind of the OneDrive value as last read, and it starts as RegistryValueKind.String. The getter records the kind whenever it finds a usable value. The deleter records it as well, just before it removes the value, because the deleter is the last point where the registry can still tell us the type. The setter then writes with the recorded kind. An instance that has never seen a value writes REG_SZ, which is exactly what it does today. A caller that builds a fresh object only to restore therefore gets the old behaviour and nothing worse.

A static field would be the other option the file suggests, since several members here are static. I do not want that. The remembered type belongs to one restore sequence, and the OneDrive methods are already instance members, so instance state matches how they are called.

The reading logic is shared by the getter and the deleter, so I put it in one private static helper that works on the already opened Run key. The helper reads the raw value without expansion and returns false when it is absent. It then asks GetValueKind for the type. It accepts String and ExpandString and returns the string along with the kind. For any other type it logs a warning and returns false.

GetValueKind throws IOException when the value does not exist. Between the two calls another process, most likely OneDrive itself, could delete the value. So I catch IOException there and treat it the same as a missing value. System.IO is already imported, so no new using is needed. The name "OneDrive" now appears in the helper, the deleter and the setter. I lift it into a private const next to AutostartRegKey so the three cannot drift apart.

For an unsupported type the getter now returns null, as its comment already promises for "nothing to restore". A caller that deletes only when it gets a value back therefore leaves such an entry untouched, and that is the point. We cannot put a binary value back through a string setter, so we must not take it away. The deleter itself keeps its current contract. It still calls DeleteValue and still throws ArgumentException when the value is missing, and its existing comment stays true. The new lines before that call only record the type when the value is readable as a string.

Callers will notice one thing, and it is intended. For a REG_EXPAND_SZ entry, GetOneDriveAutostartValue now returns the unexpanded text with its %VARIABLES% in place rather than the expanded path. Any caller that only stores the string and passes it back to SetOneDriveAutostartValue gets an exact restore. A caller that tried to run or parse that string would now see the variables. I do not expect such a caller, but it still has to be checked. The other change visible from outside is that a non-string OneDrive value yields null and a warning instead of an InvalidCastException. For REG_SZ values, which are probably the common case, all three methods behave exactly as before. The log texts "OneDrive Autostart temporarily removed." and "OneDrive Autostart restored." stay as they are.

Take the two examples end to end. Start with a REG_EXPAND_SZ value whose text begins with %LOCALAPPDATA%. Today the sequence is get, delete, set, and it leaves a REG_SZ value holding the expanded C:\Users\... path. With the change, get returns the %LOCALAPPDATA% text and records ExpandString, delete records ExpandString again, and set writes the same text as REG_EXPAND_SZ. The Run key ends up identical to where it began. Now take a REG_DWORD value named OneDrive. Today get throws InvalidCastException. With the change, get logs a warning about the unexpected type and returns null, so the value is never deleted.

The doc comments need to change with this. The getter's summary and returns text now say that the value comes back exactly as stored and can be null for an unsupported type. The inline comment in the getter now names that case. The setter's summary now says it restores with the type this instance last saw, and that it uses REG_SZ otherwise. The deleter gets a short comment explaining why it reads before it deletes.

Tests should cover the following. A REG_SZ value survives get, delete and set unchanged in both text and kind. A REG_EXPAND_SZ value comes back from get unexpanded and is restored as ExpandString with the identical text. A REG_BINARY or REG_DWORD value makes get return null and leaves the value in place. A fresh instance that calls only set writes REG_SZ. When delete is called without a prior get, the kind is still recorded, so a following set restores REG_EXPAND_SZ. Delete on a missing value still throws ArgumentException.

@@ -15,6 +15,12 @@
 	{
 		const string AutostartRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\";
 		public const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x00000004;
+		const string OneDriveValueName = "OneDrive";
+
+		// Registry type of the OneDrive value as last read by GetOneDriveAutostartValue or
+		// DeleteOneDriveAutostartValue. SetOneDriveAutostartValue writes the value back with this
+		// type, so a REG_EXPAND_SZ entry stays REG_EXPAND_SZ. REG_SZ until a value has been seen.
+		private RegistryValueKind oneDriveValueKind = RegistryValueKind.String;
 
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -68,17 +74,27 @@
 		}
 
 		/// <summary>
-		/// Get the OneDrive autostart value
-		/// </summary>
-		/// <returns>OneDrive autostart value</returns>
+		/// Get the OneDrive autostart value exactly as stored. Environment variables in a REG_EXPAND_SZ value stay unexpanded,
+		/// so writing the value back with SetOneDriveAutostartValue restores the original entry.
+		/// </summary>
+		/// <returns>OneDrive autostart value, or null if there is none or it is not a string value</returns>
 		public string GetOneDriveAutostartValue()
 		{
-			// Returns null when there is no OneDrive value. CreateSubKey creates the Run key if it
-			// does not exist.
+			// Returns null when there is no OneDrive value, or when its type is neither REG_SZ nor
+			// REG_EXPAND_SZ; such a value cannot be restored from a string and must be left alone.
+			// CreateSubKey creates the Run key if it does not exist.
 			using (RegistryKey current = RegistryBase.GetBaseCurrentUserKey())
 			using (RegistryKey SoftwareEntry = current.CreateSubKey(AutostartRegKey, false)) // Read-Only
 			{
-				return (string)SoftwareEntry.GetValue("OneDrive", null);
+				string value;
+				RegistryValueKind kind;
+				if (!TryReadOneDriveValue(SoftwareEntry, out value, out kind))
+				{
+					return null;
+				}
+
+				oneDriveValueKind = kind;
+				return value;
 			}
 		}
 
@@ -90,9 +106,18 @@
 			using (RegistryKey current = RegistryBase.GetBaseCurrentUserKey())
 			using (RegistryKey SoftwareEntry = current.CreateSubKey(AutostartRegKey, true)) // Writable
 			{
+				// Remember the registry type of the value being removed, so that
+				// SetOneDriveAutostartValue restores it with the same type.
+				string value;
+				RegistryValueKind kind;
+				if (TryReadOneDriveValue(SoftwareEntry, out value, out kind))
+				{
+					oneDriveValueKind = kind;
+				}
+
 				// Throws ArgumentException when no OneDrive value exists, and nothing here catches
 				// it. Read it first with GetOneDriveAutostartValue so it can be restored.
-				SoftwareEntry.DeleteValue("OneDrive");
+				SoftwareEntry.DeleteValue(OneDriveValueName);
 				
 				Log.Information("OneDrive Autostart temporarily removed.");
 			}
@@ -101,6 +126,8 @@
 		/// <summary>
 		/// Restores the onedrive value by writing the original value back to the registry.
 		/// This should be done before the application exits, so OneDrive is started during the next logon.
+		/// The value is written with the registry type it had when this instance last read or removed it
+		/// (REG_SZ or REG_EXPAND_SZ), and as REG_SZ if this instance has not seen a OneDrive value.
 		/// </summary>
 		/// <param name="value">See the original OneDrive registry value in 'HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run'</param>
 		public void SetOneDriveAutostartValue(string value)
@@ -108,9 +135,44 @@
 			using (RegistryKey current = RegistryBase.GetBaseCurrentUserKey())
 			using (RegistryKey SoftwareEntry = current.CreateSubKey(AutostartRegKey, true)) // Writable
 			{
-				SoftwareEntry.SetValue("OneDrive", value, RegistryValueKind.String);
+				SoftwareEntry.SetValue(OneDriveValueName, value, oneDriveValueKind);
 				Log.Information("OneDrive Autostart restored.");
 			}
+		}
+
+		/// <summary>
+		/// Reads the OneDrive value from the opened Run key without expanding environment variables.
+		/// </summary>
+		/// <returns>false if there is no OneDrive value or its type is neither REG_SZ nor REG_EXPAND_SZ</returns>
+		private static bool TryReadOneDriveValue(RegistryKey runKey, out string value, out RegistryValueKind kind)
+		{
+			value = null;
+			kind = RegistryValueKind.String;
+
+			object raw = runKey.GetValue(OneDriveValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if (raw == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				kind = runKey.GetValueKind(OneDriveValueName);
+			}
+			catch (IOException)
+			{
+				// The value was removed between the two reads.
+				return false;
+			}
+
+			if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+			{
+				Log.Warning($"OneDrive autostart value has unexpected type '{kind}' and is ignored.");
+				return false;
+			}
+
+			value = (string)raw;
+			return true;
 		}
 
 		/// <summary>
